When I pick several PDFs for the operat and some cannot be used, I have to be told which ones. Today the notice about a file that is not a PDF is overwritten by the next one and then by the "Dodano…" message, so a document can be missing from the operat without anyone noticing. A pick with no local path is dropped silently, and one file that cannot be read aborts the whole batch. Good files should still be added, and the final status should say what was left out and why, shortening long lists. A clean pick should read exactly as it does now.

The weakness sits between `WybierzPdf` and the methods that call it. `WybierzPdf` goes through the picked files and, when one does not start with `%PDF`, writes a sentence naming it to `_status.Text`. It then returns only the good files. The caller gets no hint that anything was rejected, and its own success message goes to the same `_status.Text` moments later.

In `DodajWiele` this is easy to follow. It awaits `WybierzPdf(tytul, true)`, attaches what came back, and if the count is above zero it sets the status to the number of added documents. The rejection notice therefore survives only when nothing at all was accepted. The material path ends the same way, with "Dodano" texts assigned over whatever was there. `DodajWiele` is what the print side offers for adding PDF files to a section of the operat, so a lost notice there means a section that lacks a document the user believes is in it.

There are two related faults in the same loop. A picked item without a local path hits `continue` with no message at all. And `File.ReadAllBytesAsync` is not guarded, so a file locked by another program throws out of the loop. The files read before it sit in `wynik`, which is never returned, so one bad file costs the user the whole selection.

Take a pick of three in this order: `a.pdf`, which is fine, `notatka.pdf`, which is really a text file, and `skan.pdf`, which is locked. Under the present lines the first goes into `wynik`, the second puts its name in the status, and the third throws, so `DodajWiele` attaches nothing. Under the new lines it attaches `a.pdf` and the status reads "Dodano dokumentów: 1 — zapisz projekt. Pominięto plik, który nie jest PDF: notatka.pdf. Nie udało się wczytać pliku: skan.pdf."

The cleanest shape on paper would be for `WybierzPdf` to return the skipped names along with the good files. I decide against that because the class is partial and other parts of it probably call the method too; a changed return type would force them all to move. Keeping the signature and leaving the summary in a private field, `_uwagaOPominietych`, lets each caller that writes a success text add the summary, while any other caller compiles and gets the same list as before. The price is state that outlives the call, so the field is cleared at the very start of `WybierzPdf`, before the picker opens. A cancelled or clean pick can then never repeat names from an earlier one.

Appending to `_status.Text` in the callers would be another way, but it is fragile. The status may hold an older, unrelated message, and the caller cannot tell that from a fresh rejection notice. A small helper, `ZPominietymi`, takes the success text and adds the summary only when there is one. For a clean pick it returns the text unchanged, so "Dodano dokumentów: 2 — zapisz projekt." stays exactly that.

Inside the loop I keep two lists, because the causes call for different action: a file that is not a PDF has to be replaced, while an unreadable one may only need closing elsewhere. Items without a local path join the unreadable group, since from the user's side the program could not load them. The read exception goes to `Diagnostyka.Loguj` and not into the status, because system messages tend to carry full paths and would crowd out the names. The `%PDF` check itself, including the requirement of more than four bytes, stays as it is.

The wording needs some care. With a single non-PDF file the sentence stays "Pominięto plik, który nie jest PDF: …", the one used now, and several files get a plural form. Someone may select a whole folder of wrong files, so each group names at most three and then gives the number remaining. Five wrong files give three names followed by "i jeszcze 2". Under the present lines the same five leave only the last name.

When nothing is accepted the callers have no success text to write, so `WybierzPdf` still sets the status itself, once, after the loop. It writes only if something was skipped, which means cancelling the picker leaves the previous status alone. A caller that picks a single file gains as well: a locked file ends in an empty list and a sentence in the status in place of an exception. It still has to be checked that every such caller treats an empty list as nothing to do; `DodajWiele` does, returning false.

Tests should pin down a mixed pick through `DodajWiele`: the good file attached, the result true, and both skipped names in the final status. Beyond that, a clean pick made after a faulty one should show no leftover names, a pick of only wrong files should return false and name them, and four wrong files should give three names and "i jeszcze 1". The comments in the loop that describe silent skipping and uncaught read errors become untrue, so they are reworded with it.

@@ -58,9 +58,9 @@
                 // excludes those kinds; the new file keeps the role and other holders are demoted.
                 if (rodzaj.PiszSam) ZdejmijRoleInnym(wpis, rodzaj.Rola);
             }
-            _status.Text = pdf.Count == 1
+            _status.Text = ZPominietymi(pdf.Count == 1
                 ? $"Dodano: {pdf[0].Nazwa} jako {rodzaj.Nazwa} — zapisz projekt."
-                : $"Dodano materiałów: {pdf.Count} ({rodzaj.Nazwa}) — zapisz projekt.";
+                : $"Dodano materiałów: {pdf.Count} ({rodzaj.Nazwa}) — zapisz projekt.");
             return true;
         }
 
@@ -353,12 +353,25 @@
             var pdf = await WybierzPdf(tytul, true);
             // Entry names are the folder prefix plus the bare file name.
             foreach (var (nazwa, bajty) in pdf) DolaczDoOperatu(katalog + nazwa, bajty, rola);
-            if (pdf.Count > 0) _status.Text = $"Dodano dokumentów: {pdf.Count} — zapisz projekt.";
+            if (pdf.Count > 0) _status.Text = ZPominietymi($"Dodano dokumentów: {pdf.Count} — zapisz projekt.");
             return pdf.Count > 0;
         }
 
+        /// <summary>
+        /// Names the files left out by the latest WybierzPdf call; empty when all were taken.
+        /// </summary>
+        private string _uwagaOPominietych = "";
+
+        // Komunikat o dodaniu nie może zasłonić informacji o plikach pominiętych.
+        private string ZPominietymi(string komunikat) =>
+            _uwagaOPominietych.Length > 0 ? komunikat + " " + _uwagaOPominietych : komunikat;
+
         private async Task<List<(string Nazwa, byte[] Bajty)>> WybierzPdf(string tytul, bool wiele)
         {
+            // Cleared before the picker opens, so names from an earlier pick are never repeated.
+            _uwagaOPominietych = "";
+            var niePdf = new List<string>();
+            var nieczytelne = new List<string>();
             var wynik = new List<(string, byte[])>();
             var opcje = new FilePickerOpenOptions
             {
@@ -367,17 +380,50 @@
             };
             foreach (var pickniety in await StorageProvider.OpenFilePickerAsync(opcje))
             {
-                // Picked items without a local path are skipped without a message.
-                if (pickniety.TryGetLocalPath() is not { Length: > 0 } sciezka) continue;
-                byte[] bajty = await File.ReadAllBytesAsync(sciezka);
+                // Picked items without a local path are reported together with unreadable files.
+                if (pickniety.TryGetLocalPath() is not { Length: > 0 } sciezka)
+                {
+                    nieczytelne.Add(pickniety.Name);
+                    continue;
+                }
+                byte[] bajty;
+                // A file that cannot be read is left out, and the rest of the pick goes on.
+                try { bajty = await File.ReadAllBytesAsync(sciezka); }
+                catch (Exception ex)
+                {
+                    Diagnostyka.Loguj(ex, "Wybór PDF — odczyt");
+                    nieczytelne.Add(pickniety.Name);
+                    continue;
+                }
                 // Only the leading "%PDF" bytes are checked, and the file must be longer than four
-                // bytes. Each rejected file overwrites the status, so only the last one stays
-                // visible. Read errors are not caught here.
+                // bytes.
                 if (bajty.Length <= 4 || bajty[0] != (byte)'%' || bajty[1] != (byte)'P' || bajty[2] != (byte)'D' || bajty[3] != (byte)'F')
-                    _status.Text = "Pominięto plik, który nie jest PDF: " + pickniety.Name + ".";
+                    niePdf.Add(pickniety.Name);
                 else wynik.Add((Path.GetFileName(sciezka), bajty));
             }
+            _uwagaOPominietych = OpisPominietych(niePdf, nieczytelne);
+            if (_uwagaOPominietych.Length > 0) _status.Text = _uwagaOPominietych;
             return wynik;
+        }
+
+        private static string OpisPominietych(List<string> niePdf, List<string> nieczytelne)
+        {
+            var zdania = new List<string>();
+            if (niePdf.Count > 0)
+                zdania.Add((niePdf.Count == 1 ? "Pominięto plik, który nie jest PDF: "
+                    : "Pominięto pliki, które nie są PDF: ") + Wyliczone(niePdf) + ".");
+            if (nieczytelne.Count > 0)
+                zdania.Add((nieczytelne.Count == 1 ? "Nie udało się wczytać pliku: "
+                    : "Nie udało się wczytać plików: ") + Wyliczone(nieczytelne) + ".");
+            return string.Join(" ", zdania);
+
+            // At most three names are given, so a large wrong pick still fits in the status.
+            static string Wyliczone(List<string> nazwy)
+            {
+                const int najwyzej = 3;
+                var wykaz = string.Join(", ", nazwy.Take(najwyzej));
+                return nazwy.Count > najwyzej ? $"{wykaz} i jeszcze {nazwy.Count - najwyzej}" : wykaz;
+            }
         }
 
         private async Task WstawRasterZPliku(WarstwaRobocza w)
